The async entry points that take SQL text are only partly asynchronous. They await the query, then read every row with blocking calls, so a long statement still ties up a thread while its rows arrive. For balance details, statement headers, statement lines, API definitions, and the second group's balances and statement headers, please make the async entries wait for rows without holding a thread. The synchronous entries and those that accept an open reader must stay synchronous. Lists, row order, null and empty results, reader disposal and exceptions must stay as they are for every caller.

The async entries here all have the same shape: one line that awaits Utils.V with the SQL text and passes the reader straight to the overload that takes a SqlDataReader. That overload loops on rdr.Read(). The await therefore covers only the wait for the reader itself. Once the reader exists, everything runs synchronously on whatever thread resumed the method, and the summary on the balance detail entry even says so.

That matters because a SqlDataReader does not normally hold the whole result when it is handed back. Rows come off the network as the loop moves forward, and Read blocks whenever the next row has not arrived. A single API definition hardly shows it. A statement with thousands of lines can block many times, and a caller who chose the Task-returning method did so precisely to avoid that.

The cure is to await rdr.ReadAsync() in the loop when the call came through an async entry. What makes it less than trivial is that the loop lives in the reader overload, which returns a plain List. I know that other code in the program passes an already open reader to these overloads and assigns the list directly, so that signature has to stay synchronous and keep returning the list. I cannot simply turn it into an async method.

The crudest answer is a second copy of every loop, one with Read and one with ReadAsync. I reject it because the column assignments are the real content of these methods, and the statement header record alone has dozens of them. Two copies would drift the first time a column is added, and the async and sync entries would then return different data for the same query.

Another way is to pull each row's assignments into its own function and feed it to two generic loops. It is a respectable design, but it moves and reindents every assignment in six mappers for a change that concerns only how the reader advances. I prefer to leave the assignments exactly where they are, so that anyone checking the work can see that no column mapping is touched.

So I give each of the six record types one private method that holds the loop and takes a readAsync flag. Its loop condition is readAsync ? await rdr.ReadAsync() : rdr.Read(). The async entry awaits that method with true. The public reader overload calls it with false and returns the list through GetAwaiter().GetResult(). The _X entries need no change, since they already go through the reader overload.

Blocking on a task usually deserves suspicion, so I want to be sure about this one. With the flag false, the only await expression in the method is never evaluated. An async method that never suspends runs to its end on the calling thread and returns a finished task, so GetResult has nothing to wait for and cannot deadlock. I also choose GetAwaiter().GetResult() over Result because it rethrows the original exception, whereas Result would wrap it in an AggregateException and change what a catch block sees.

Take a balance detail query that gives three rows. Today the async entry awaits Utils.V and then calls Read four times on the same thread: three times it gets true, and the fourth gets false and ends the loop. Afterwards it awaits ReadAsync four times with the same answers. Any of those four waits can release the thread, where today none can. Both versions return a list of three entries in the reader's order, because each row is still added before the next one is requested.

The edges follow the same path. With no rows, the first ReadAsync gives false and the list comes back empty. If the reader is null, the check inside the using block returns null before the loop starts; the async entry then yields null, and the reader overload returns null as it does now. Since the null check, the using statement and the list creation move together into the private method, neither route can skip one of them.

Disposal deserves a separate look, because the method can now be suspended while the reader is open. A using block in an async method still disposes when the method leaves it, by return or by exception, even if that happens on another thread. A missing column makes the rdr indexer throw IndexOutOfRangeException in both modes. The reader is disposed, and the caller gets that same exception: by awaiting the task on one route, from GetResult on the other.

I leave ConfigureAwait(false) out. The row converters run today in the context the caller awaited from, and I would rather keep that than assume none of them depends on it. The cost is some extra scheduling when rows really do arrive late. When a row is already buffered, ReadAsync normally completes at once, the await does not suspend, and the loop carries on much as it does now. A caller that blocks on one of these tasks from a thread with a synchronization context was already at risk from the await on Utils.V, though whether any code does so still has to be checked.

Two record types stay outside this. One balance mapper keeps its loop in its reader overload, and the statement transaction rows go to a reader overload of their own. Their signatures and behaviour do not move. I say so in the opening comment, because otherwise a reader would assume that every async overload now awaits each row.

The comments need as much care as the code. The opening comment currently says that both entry points feed the reader overload, which does the mapping, and that stops being true for the async route. The balance detail summary says the mapping runs synchronously after the await, which becomes plainly wrong. I correct both, extend the summaries on the other async entries, and describe the flag on each private method so that nobody passes true from a synchronous path and blocks on a genuinely unfinished task.

Tests should run the same query through the async entry and the _X entry of each of the six types and compare the lists field by field, with several rows and with none. One more should pass a null reader to the reader overload and expect null. Another should use a query that lacks a mapped column and expect an unwrapped IndexOutOfRangeException from both routes, with the reader closed afterwards. For the synchronous route it is also worth calling the reader overload under a single-threaded synchronization context and checking that it returns, since that pins down the claim that nothing suspends when the flag is false.

@@ -1,10 +1,18 @@
 /*
  * Maps SqlDataReader rows into lists of Stanbic and Unity account balance, statement, statement
- * line and API records, one new object per row. Each record type has up to three entry points. An
- * async overload awaits Utils.V with SQL text, and an _X overload passes on the result of Utils.W;
- * both feed the overload that takes a SqlDataReader and does the mapping. That overload owns the
- * reader: it disposes it on return or on an exception. It returns null for a null reader and an
- * empty list when the reader yields no rows, and the list keeps the reader's row order.
+ * line and API records, one new object per row. Each record type has up to three entry points: an
+ * async overload that awaits Utils.V with SQL text, an _X overload that passes on the result of
+ * Utils.W, and an overload that takes a SqlDataReader.
+ *
+ * Six record types keep their row loop in a private Read... method with a readAsync argument. The
+ * async overload passes true, so every row is awaited and no thread is held while rows arrive. The
+ * reader overload passes false and stays synchronous, and the _X overload goes through it. Two
+ * record types differ: the first balance mapper below has its loop in the reader overload itself,
+ * and the statement transactions at the end hand their reader to a reader overload as well.
+ *
+ * The method that holds the loop owns the reader: it disposes it on return or on an exception. It
+ * gives null for a null reader and an empty list when the reader yields no rows, and the list
+ * keeps the reader's row order.
  */
 using System;
 using System.Collections.Generic;
@@ -80,12 +88,13 @@
         }
 
         /// <summary>
-        /// Awaits Utils.V with the SQL text, then maps the reader it returns. The mapping runs
-        /// synchronously after the await, and the reader is disposed inside the mapper.
+        /// Awaits Utils.V with the SQL text, then maps the reader it returns. Each row is awaited
+        /// too, so the thread is free while rows are still on their way. The reader is disposed
+        /// inside the row loop's method.
         /// </summary>
         public async static Task<List<WsStanbicAccountBalanceDetail>> WsStanbicAccountBalanceDetail(string sql)
         {
-            return WsStanbicAccountBalanceDetail(await Utils.V(sql));
+            return await ReadWsStanbicAccountBalanceDetail(await Utils.V(sql), true);
         }
 
         /// <summary>
@@ -103,11 +112,26 @@
         /// </summary>
         public static List<WsStanbicAccountBalanceDetail> WsStanbicAccountBalanceDetail(SqlDataReader rdr)
         {
+            // With readAsync false nothing is awaited, so the task is already complete when it
+            // comes back and GetResult never waits. GetResult also rethrows a mapping error as it
+            // was thrown, where Result would wrap it in an AggregateException.
+            return ReadWsStanbicAccountBalanceDetail(rdr, false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Row loop shared by the async and synchronous balance detail entries. Pass true for
+        /// readAsync only when the returned task is awaited; with false the method runs to its end
+        /// on the calling thread.
+        /// </summary>
+        private async static Task<List<WsStanbicAccountBalanceDetail>> ReadWsStanbicAccountBalanceDetail(SqlDataReader rdr, bool readAsync)
+        {
             using (rdr)
             {
                 if (null == rdr) return null;
                 List<WsStanbicAccountBalanceDetail> s = new List<WsStanbicAccountBalanceDetail>();
-                while (rdr.Read())
+                // Only the way the reader moves forward depends on the flag. The columns are read
+                // by the same lines in both modes, so the two routes cannot drift apart.
+                while (readAsync ? await rdr.ReadAsync() : rdr.Read())
                 {
                     var ba = new WsStanbicAccountBalanceDetail();
                     ba.EntryID = Utils.GetDBInt32(rdr[Q.entryID], 0);
@@ -131,12 +155,12 @@
         }
 
         /// <summary>
-        /// Async entry for statement header rows. It awaits Utils.V and hands the reader to the
-        /// mapper, which disposes it.
+        /// Async entry for statement header rows. It awaits Utils.V and then each row, and the
+        /// reader is disposed once the last row is mapped or an error ends the loop.
         /// </summary>
         public async static Task<List<WsStanbicAccountStmt>> WsStanbicAccountStmt(string sql)
         {
-            return WsStanbicAccountStmt(await Utils.V(sql));
+            return await ReadWsStanbicAccountStmt(await Utils.V(sql), true);
         }
 
         /// <summary>
@@ -154,11 +178,22 @@
         /// </summary>
         public static List<WsStanbicAccountStmt> WsStanbicAccountStmt(SqlDataReader rdr)
         {
+            // The task is already complete here, because readAsync false awaits nothing.
+            return ReadWsStanbicAccountStmt(rdr, false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Row loop shared by the async and synchronous statement header entries. Pass true for
+        /// readAsync only when the returned task is awaited; with false the method runs to its end
+        /// on the calling thread.
+        /// </summary>
+        private async static Task<List<WsStanbicAccountStmt>> ReadWsStanbicAccountStmt(SqlDataReader rdr, bool readAsync)
+        {
             using (rdr)
             {
                 if (null == rdr) return null;
                 List<WsStanbicAccountStmt> s = new List<WsStanbicAccountStmt>();
-                while (rdr.Read())
+                while (readAsync ? await rdr.ReadAsync() : rdr.Read())
                 {
                     var ba = new WsStanbicAccountStmt();
                     // EntryID is looked up by the literal key "EntryID" instead of a Q member. The
@@ -213,11 +248,12 @@
         }
 
         /// <summary>
-        /// Async entry for statement line rows, following the same await-then-map pattern.
+        /// Async entry for statement line rows. It awaits Utils.V and then each row, which counts
+        /// most here because one statement can have a great many lines.
         /// </summary>
         public async static Task<List<WsStanbicAccountStmtDetail>> WsStanbicAccountStmtDetail(string sql)
         {
-            return WsStanbicAccountStmtDetail(await Utils.V(sql));
+            return await ReadWsStanbicAccountStmtDetail(await Utils.V(sql), true);
         }
 
         /// <summary>
@@ -234,11 +270,22 @@
         /// </summary>
         public static List<WsStanbicAccountStmtDetail> WsStanbicAccountStmtDetail(SqlDataReader rdr)
         {
+            // The task is already complete here, because readAsync false awaits nothing.
+            return ReadWsStanbicAccountStmtDetail(rdr, false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Row loop shared by the async and synchronous statement line entries. Pass true for
+        /// readAsync only when the returned task is awaited; with false the method runs to its end
+        /// on the calling thread.
+        /// </summary>
+        private async static Task<List<WsStanbicAccountStmtDetail>> ReadWsStanbicAccountStmtDetail(SqlDataReader rdr, bool readAsync)
+        {
             using (rdr)
             {
                 if (null == rdr) return null;
                 List<WsStanbicAccountStmtDetail> s = new List<WsStanbicAccountStmtDetail>();
-                while (rdr.Read())
+                while (readAsync ? await rdr.ReadAsync() : rdr.Read())
                 {
                     var ba = new WsStanbicAccountStmtDetail();
                     ba.EntryID = Utils.GetDBInt32(rdr["EntryID"], 0);
@@ -282,11 +329,11 @@
         }
 
         /// <summary>
-        /// Async entry for API definition rows.
+        /// Async entry for API definition rows. It awaits Utils.V and then each row.
         /// </summary>
         public async static Task<List<WsStanbicApi>> WsStanbicApi(string sql)
         {
-            return WsStanbicApi(await Utils.V(sql));
+            return await ReadWsStanbicApi(await Utils.V(sql), true);
         }
 
         /// <summary>
@@ -303,11 +350,22 @@
         /// </summary>
         public static List<WsStanbicApi> WsStanbicApi(SqlDataReader rdr)
         {
+            // The task is already complete here, because readAsync false awaits nothing.
+            return ReadWsStanbicApi(rdr, false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Row loop shared by the async and synchronous API definition entries. Pass true for
+        /// readAsync only when the returned task is awaited; with false the method runs to its end
+        /// on the calling thread.
+        /// </summary>
+        private async static Task<List<WsStanbicApi>> ReadWsStanbicApi(SqlDataReader rdr, bool readAsync)
+        {
             using (rdr)
             {
                 if (null == rdr) return null;
                 List<WsStanbicApi> s = new List<WsStanbicApi>();
-                while (rdr.Read())
+                while (readAsync ? await rdr.ReadAsync() : rdr.Read())
                 {
                     var ba = new WsStanbicApi();
                     ba.EntryID = Utils.GetDBInt32(rdr["EntryID"], 0);
@@ -341,7 +399,8 @@
         /// </summary>
         public async static Task<List<WsUnityAccountBalance>> WsUnityAccountBalance(string sql)
         {
-            return WsUnityAccountBalance(await Utils.V(sql));
+            // Both the query and each row are awaited.
+            return await ReadWsUnityAccountBalance(await Utils.V(sql), true);
         }
 
         /// <summary>
@@ -358,11 +417,22 @@
         /// </summary>
         public static List<WsUnityAccountBalance> WsUnityAccountBalance(SqlDataReader rdr)
         {
+            // The task is already complete here, because readAsync false awaits nothing.
+            return ReadWsUnityAccountBalance(rdr, false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Row loop shared by the async and synchronous entries for these balance rows. Pass true
+        /// for readAsync only when the returned task is awaited; with false the method runs to its
+        /// end on the calling thread.
+        /// </summary>
+        private async static Task<List<WsUnityAccountBalance>> ReadWsUnityAccountBalance(SqlDataReader rdr, bool readAsync)
+        {
             using (rdr)
             {
                 if (null == rdr) return null;
                 List<WsUnityAccountBalance> s = new List<WsUnityAccountBalance>();
-                while (rdr.Read())
+                while (readAsync ? await rdr.ReadAsync() : rdr.Read())
                 {
                     var ba = new WsUnityAccountBalance();
                     ba.EntryID = Utils.GetDBInt32(rdr[Q.entryID], 0);
@@ -401,7 +471,8 @@
         /// </summary>
         public async static Task<List<WsUnityAccountStmt>> WsUnityAccountStmt(string sql)
         {
-            return WsUnityAccountStmt(await Utils.V(sql));
+            // Both the query and each row are awaited.
+            return await ReadWsUnityAccountStmt(await Utils.V(sql), true);
         }
 
         /// <summary>
@@ -418,11 +489,22 @@
         /// </summary>
         public static List<WsUnityAccountStmt> WsUnityAccountStmt(SqlDataReader rdr)
         {
+            // The task is already complete here, because readAsync false awaits nothing.
+            return ReadWsUnityAccountStmt(rdr, false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Row loop shared by the async and synchronous entries for these statement header rows.
+        /// Pass true for readAsync only when the returned task is awaited; with false the method
+        /// runs to its end on the calling thread.
+        /// </summary>
+        private async static Task<List<WsUnityAccountStmt>> ReadWsUnityAccountStmt(SqlDataReader rdr, bool readAsync)
+        {
             using (rdr)
             {
                 if (null == rdr) return null;
                 List<WsUnityAccountStmt> s = new List<WsUnityAccountStmt>();
-                while (rdr.Read())
+                while (readAsync ? await rdr.ReadAsync() : rdr.Read())
                 {
                     var ba = new WsUnityAccountStmt();
                     ba.EntryID = Utils.GetDBInt32(rdr[Q.entryID], 0);
